Change and SelectedNotChange in CUITab each carry their own copy of the same range check, the same selection bookkeeping and the same walk that skips objects without a CUIButton. Only what happens to the buttons really differs, and that is buried in branches that repeat the counter step. Anyone who adjusts the rejection rule or the way buttons are counted has to do it twice and keep both in step. Each rule should live in one place, leaving both methods to show just their own effect. Selection results, button states and the debug break text must stay as they are.

Change and SelectedNotChange answer the same question first: is this index acceptable, and if so, which button does it mean? Both compare arrObj.Length with index, break with the same message when the length is not greater, and store index in selectIndex otherwise. Both then walk arrObj, fetch the CUIButton from each object, skip those without one, and count the rest. Only after all that do they diverge, and the divergence is a single call in each.

The cause of the awkwardness is that two rules are written out in full wherever they are needed. One is the acceptance rule, the other is the counting rule. The counting rule is the subtle one, because count moves only for objects that have a CUIButton, so index means the n-th button and not the n-th slot. Change has a comment explaining this, while SelectedNotChange relies on the same rule without a word. A correction made to one copy could easily miss the other.

The branches add their own noise. In Change both arms call SetState with true as the second argument and then advance count, so the if and else differ only in the first argument, which is exactly the value of count == index. In SelectedNotChange the else arm exists solely to advance count. Both can be said more directly without altering which button receives which call.

I put acceptance into a private TrySelect that does the comparison, the debug break and the assignment, and returns whether the caller may go on. Keeping the assignment inside it matters: a helper that only checked the range would leave each method to remember to record the index afterwards, which is half of the duplication I want gone. The message keeps its text, including the arrButton part, since the two present copies differ only in the spacing inside the parentheses.

For the walk I use a private iterator, GetButtons, that yields each CUIButton in arrObj order and passes over objects that have none. The alternative is one shared loop taking a delegate or a flag that says which effect to apply. A flag would fold two different behaviours into one body and bring back the branching, and a delegate would hide a one-line effect behind a callback. With the iterator, each public method keeps an ordinary foreach whose body is its own effect.

Building a list of buttons up front would also work, but it would change the sequence of events. Today each GetComponent call happens just before that button is handled, so a lookup follows whatever SetState did to the previous button. An iterator keeps that interleaving because it resumes only when the loop asks for the next item. I do not know that any SetState depends on this, but a refactor has no reason to disturb it.

Take four objects where the second has no CUIButton, and call Change(2). Under the present lines 4 <= 2 is false, selectIndex becomes 2, and the buttons in slots 0, 2 and 3 get counts 0, 1 and 2. So slots 0 and 2 receive SetState(false, true) and slot 3 receives SetState(true, true). Under the new lines TrySelect stores 2 and returns true, GetButtons yields the same three buttons, and count == index gives false, false, true. SelectedNotChange(2) activates InActive on slot 3 alone in both forms.

With the same four objects, index 4 is the rejected case: 4 <= 4 holds, the break fires, and selectIndex and all buttons stay untouched. That is so now, and it stays so because TrySelect returns false before the assignment and the caller returns at once. Index 3 is the odd one. It passes the check, is recorded, and matches no button because the counts stop at 2, so Change sets all three to false and SelectedNotChange activates nothing.

That gap between the object count and the button count looks like something to tighten, and so does a negative index, which also passes the comparison, is stored, and leaves Change setting every button to false. I leave both alone. Some caller may use a negative value to clear the tabs, and rejecting it here would be a change of behaviour inside what should be a pure tidy-up. With acceptance in one method, such a decision can later be made once.

Callers should notice nothing. Popups across the program pass a cast enum value to Change, the community options pass blocked ? 1 : 0, and the suit shop compares SelectIndex with its own enum. The signatures of Change and SelectedNotChange are unchanged, and the recorded index is the same for every input, so all of these keep what they get today. Both helpers are private, so they add nothing to the surface that other code could come to depend on.

Two side costs are worth weighing. The iterator's return type needs System.Collections.Generic, so the file gains that import. Each walk also allocates a small enumerator object, which the present loop over the array probably does not. These methods run when a tab is chosen, presumably not every frame, so I accept that for the clearer loops. The comments move with their rules: the rejection note sits on TrySelect, and the warning about button position versus slot stays at the counter in Change.

A test should pin the mixed case, since that is where a careless rewrite would slip. With four objects and no button on the second, Change(2) must select the button in slot 3 and deselect the others, and SelectedNotChange(2) must touch only that button's InActive. It should also check that index 4 leaves the earlier selection and button states intact in both methods, that index 3 is recorded although no button matches, and that Change(-1) stores -1 and deselects every button.

@@ -5,6 +5,7 @@
  */
 namespace UIBase.NComponent
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using NBase.NObject;
 
@@ -42,72 +43,72 @@
 
         public void Change(int index)
         {
-            // Indexes at or beyond the object count are rejected with a debug break and leave the
-            // selection unchanged.
-            if (arrObj.Length <= index)
+            if (!TrySelect(index))
             {
-                UIDebuger.Break( this.gameObject.name + " | arrButton | " + ReferenceCollection.Debug.EXCEPTION_ARGURMENT );
                 return;
             }
 
-            selectIndex = index;
-            
             // count advances only for objects that have a CUIButton, so index picks the n-th
             // button; this matches the arrObj slot only when every object has one.
             int count = 0;
-            foreach (var gameObject1 in arrObj)
+            foreach (var button in GetButtons())
             {
-                var button = gameObject1.GetComponent<CUIButton>();
-
-                if (null == button)
-                {
-                    continue;
-                }
-
-                if (count == index)
-                {
-                    // The chosen button gets state true and every other button gets false.
-                    button.SetState(true, true);
-                    ++count;
-                }
-                else
-                {
-                    button.SetState(false, true);
-                    ++count;
-                }
+                // The chosen button gets state true and every other button gets false.
+                button.SetState(count == index, true);
+                ++count;
             }
         }
 
         public void SelectedNotChange(int index)
         {
-            if (arrObj.Length <= index)
+            if (!TrySelect(index))
             {
-                UIDebuger.Break(this.gameObject.name + " | arrButton | " + ReferenceCollection.Debug.EXCEPTION_ARGURMENT);
                 return;
             }
 
-            selectIndex = index;
-
             int count = 0;
-            foreach (var gameObject1 in arrObj)
+            foreach (var button in GetButtons())
             {
-                var button = gameObject1.GetComponent<CUIButton>();
-
-                if (null == button)
-                {
-                    continue;
-                }
-
                 // Only the chosen button's InActive object is activated; the other buttons are
                 // left as they are.
                 if (count == index)
                 {
                     button.InActive.SetActive(true);
-                    ++count;
                 }
-                else
+
+                ++count;
+            }
+        }
+
+        /// <summary>
+        /// Records index as the selection. Indexes at or beyond the object count are rejected with
+        /// a debug break and leave the selection unchanged.
+        /// </summary>
+        private bool TrySelect(int index)
+        {
+            if (arrObj.Length <= index)
+            {
+                UIDebuger.Break(this.gameObject.name + " | arrButton | " + ReferenceCollection.Debug.EXCEPTION_ARGURMENT);
+                return false;
+            }
+
+            selectIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the CUIButton of each object in arrObj order, skipping objects that have none.
+        /// Each lookup runs only when the loop asks for the next button.
+        /// </summary>
+        private IEnumerable<CUIButton> GetButtons()
+        {
+            foreach (var gameObject1 in arrObj)
+            {
+                var button = gameObject1.GetComponent<CUIButton>();
+
+                if (null != button)
                 {
-                    ++count;
+                    yield return button;
                 }
             }
         }
